The options panel can only dump one source file at a time. The browse dialog refuses multiple selection, and each click of the dump button runs the tool on exactly one file. Anyone unpacking a batch of files has to browse, dump and close the report once per file, and never sees a combined count of markers and pieces.

The panel should accept several source files at once, both from the browse dialog and typed into the text box. The tool should run on each file in turn, with one combined report at the end. A single source file must behave exactly as it does today.

Today the dump button handler treats `SourceFileName.Text` as one path. It checks the text with `string.IsNullOrEmpty`, quotes it as the first argument, appends the quoted destination when one is given, starts the reused `dumpexpProc`, reads standard output to the end and waits. If the exit code is 0 it runs `FilterReport` for `<PIEZAS>` and `<MARCADAS>` and builds the report text. Otherwise it shows the raw output in an error box. The lookup handler sets `Multiselect = false` and copies `openFileDialog.FileName` back into the box, so only one path can ever come from it. Batch use is simply impossible, and that limit sits in the handlers rather than in the tool.

The text box stays the place where the selection lives. It is probably persisted through the base options class, so its format has to stay readable for a single path. I join several paths with a separator and keep one path with no separator, which gives an identical string. For the separator I pick '|', held in a new constant `SourceSeparator`. It is one of the characters a Windows path cannot contain, so splitting on it never cuts a real file name in two. A ';' would be the more familiar list separator, but it is legal inside file names. A quoted list like the one the native dialog shows would need a real parser.

Both handlers read the box, so the split goes into one small helper, `GetSourceFiles`. It splits on the separator, trims each piece and drops pieces that are blank after trimming. It returns an empty array rather than null, the same convention `FilterReport` already follows, so callers can test the length directly. The dump handler's empty check becomes a length check on that array. Focus still moves to the browse button and the same `SelectFile` message appears. One small difference is that a box holding only spaces now counts as empty. Today it passes `IsNullOrEmpty` and the tool is started with a blank path. I consider that an improvement, not a regression.

Inside the `File.Exists(path)` branch, the per-run part moves into a loop over the source files. The executable path and the destination argument do not depend on the source, so they are computed once before the loop. That keeps the doubled-trailing-backslash replacement in one place, with its comment. Each iteration sets `Arguments` to the quoted source followed by that precomputed destination text, starts the process, and reads and splits output exactly as before. The comment about reading before waiting stays true for every run, since each run reads its own stream to the end before `WaitForExit`.

Reusing `dumpexpProc` across loop iterations is no different from reusing it across clicks, which the class already does. `Start` is called again on the same object after the previous run has been read to the end and has exited. `FileName` can be set once per click before the loop. The constructor comment currently says FileName and Arguments are filled in on each click. I reword it so Arguments is described as set for each file's run.

On success, the results of `FilterReport` for each file go into two `ArrayList`s with `AddRange`, and a counter of successful runs goes up. After the loop, the two lists become the `unpackedPieces` and `unpackedMarkers` arrays that the existing report-building code already expects. That code stays untouched, headings, totals and delimiters included. The totals are counted over every successful file, because `TotalMarkers` and `TotalPieces` are formatted from the array lengths.

Failures need a decision. I could stop at the first failing file, or show the error and carry on. Carrying on is more useful in a batch. One corrupt file should not hide the results of the others, and the files already unpacked have really been written to the destination, so the report should reflect them. Each failure still shows the tool's whole standard output in an error box, as today. When more than one file is being dumped, the failing file's path goes on top, followed by a blank line, so the user knows which one it was. With a single file the error text is exactly `Result`, unchanged.

The report then opens only if at least one run succeeded. For a single file that is the same rule as before, since success means the report and failure means only the error box. The old trailing `else` branch with the error message moves inside the loop, so the block after the loop is just the report. The comment saying that the report still opens with empty text when neither tag matched stays true: a successful batch whose outputs contain no tagged lines still produces an empty report.

An exception part-way through the loop is a separate case, for instance the process failing to start. It still lands in the existing catch, is written to the console and is shown. In that case no report appears for files that finished earlier in the same click. I accept that, because the catch exists for conditions where continuing would probably fail again anyway.

The browse dialog becomes multi-select. It opens on the first file currently in the box rather than on the raw text. A joined list would not be a usable initial file name for the dialog. For a single path the only difference is trimming. On OK the box receives `string.Join` of `FileNames` with the separator. Picking one file yields just that path, so saved values and typed paths look exactly as before.

Take the box holding C:\cuts\a.exp with destination D:\out\. Today the arguments are "C:\cuts\a.exp" "D:\out\\", and the new code builds exactly the same string from one run. The report is the same as well.

Now take C:\cuts\a.exp|C:\cuts\b.exp. Today it is passed whole as "C:\cuts\a.exp|C:\cuts\b.exp", a path that cannot exist, so the tool presumably fails and its output lands in an error box. With the new code there are two runs: first "C:\cuts\a.exp" "D:\out\\", then "C:\cuts\b.exp" "D:\out\\". Suppose the first output has two `<PIEZAS>` lines and the second has one `<PIEZAS>` and one `<MARCADAS>` line. The report lists one marker and three pieces, with totals of 1 and 3. An entry list like "a.exp| |" trims down to the single entry a.exp.

The file's header comment describes picking "a source file" and says the process is reused "on every click". I reword it to cover one or more files, one run per file, the pooled report and the per-file error box. Nothing else in the class needs to know about batches. `FilterReport` works on one run's lines and is unchanged. The caller that builds the control from the plugin type and returns `OptionsForm` is unaffected, and so is the test that walks the panel and the group box, because no controls are added or renamed.

A test should pin down the splitting rules of `GetSourceFiles`. A single path comes back as one unchanged entry, paths separated by '|' come back in order, and blank or space-only entries are dropped. With a stub tool, it should also check three things. Two successful files give summed totals in one report. A failing file among several shows its path above the output while the others still report. A single failing file shows exactly the tool's output, with no prefix.

@@ -1,11 +1,11 @@
 /*
- * Provides an options panel where the user picks a source file and an optional destination folder,
- * runs the external dumpexp.exe on them, and sees what it unpacked. The constructor builds the
- * controls, loads saved values, and prepares one hidden Process with redirected output; the dump
- * button reuses that Process on every click, setting only its arguments and file name. The tool's
- * standard output is split into lines, and FilterReport extracts the lines tagged <MARCADAS> and
- * <PIEZAS> for listing, with counts, in a ReportForm. A non-zero exit code shows the raw output as
- * an error instead.
+ * Provides an options panel where the user picks one or more source files and an optional
+ * destination folder, runs the external dumpexp.exe once per file, and sees what it unpacked. The
+ * constructor builds the controls, loads saved values, and prepares one hidden Process with
+ * redirected output; the dump button reuses that Process for every run, setting only its arguments
+ * and file name. Each run's standard output is split into lines, and FilterReport extracts the
+ * lines tagged <MARCADAS> and <PIEZAS>; the results of all successful runs are listed together,
+ * with counts, in one ReportForm. A non-zero exit code shows that run's raw output as an error.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -27,6 +27,11 @@
         /// the full path, so the folder string must carry its own trailing separator.
         /// </summary>
         private const string DumpExp = "dumpexp.exe";
+        /// <summary>
+        /// Separates several source files in the source text box. '|' cannot appear in a Windows
+        /// path, so it never splits a real file name, and a single path needs no separator at all.
+        /// </summary>
+        private const char SourceSeparator = '|';
 	
         private System.ComponentModel.IContainer components;
         private Button buttonDumpExp;
@@ -191,8 +196,8 @@
             		
             //Load from registry.
             ReadValues();
-            // Only the settings that stay the same between runs are fixed here; FileName and
-            // Arguments are filled in on each click.
+            // Only the settings that stay the same between runs are fixed here; FileName is
+            // filled in on each click and Arguments for each source file's run.
             dumpexpProc = new Process();
             dumpexpProc.StartInfo.WorkingDirectory = AMRegistryKit.GetFolderExe(DumpExp);
             dumpexpProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -215,8 +220,9 @@
             try
             {
                 // With no source file, nothing runs; the user is told and focus moves to the
-                // browse button.
-                if (string.IsNullOrEmpty(SourceFileName.Text))
+                // browse button. Blank entries between separators do not count as files.
+                string[] sourceFiles = GetSourceFiles();
+                if (sourceFiles.GetLength(0) == 0)
                 {
                     MessageBox.Show(this, Properties.Resources.SelectFile, Properties.Resources.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     SourceFileLookUpBtn.Focus();
@@ -234,27 +240,57 @@
                 string path = AMRegistryKit.GetFolderExe(DumpExp) + DumpExp;
                 if (File.Exists(path))
                 {
-                	// Quoting keeps paths with spaces as a single argument.
-                	dumpexpProc.StartInfo.Arguments = "\"" + SourceFileName.Text + "\"";
-                	if (!string.IsNullOrEmpty(DestinationPath.Text))
+                    // Every source file gets its own run of the tool; the markers and pieces of
+                    // the runs that succeed are pooled so one report covers the whole selection.
+                    System.Collections.ArrayList allPieces = new System.Collections.ArrayList();
+                    System.Collections.ArrayList allMarkers = new System.Collections.ArrayList();
+                    int succeededRuns = 0;
+                    string destinationArgument = string.Empty;
+                    if (!string.IsNullOrEmpty(DestinationPath.Text))
                     {
-                		// Backslashes before the closing quote are doubled, or the last would escape it.
-                		dumpexpProc.StartInfo.Arguments += " \"" + System.Text.RegularExpressions.Regex.Replace(DestinationPath.Text, @"\\+$", "$0$0") + "\"";
+                        // Backslashes before the closing quote are doubled, or the last would escape it.
+                        destinationArgument = " \"" + System.Text.RegularExpressions.Regex.Replace(DestinationPath.Text, @"\\+$", "$0$0") + "\"";
                     }
-                	dumpexpProc.StartInfo.FileName = path;
-                	dumpexpProc.Start();
-                    // The whole output is read before waiting, so the child cannot block on a full
-                    // pipe while this thread waits for it to exit.
-                    string Result = dumpexpProc.StandardOutput.ReadToEnd();
-                    dumpexpProc.WaitForExit();
-                    // Splitting on '\r' and '\n' separately leaves an empty entry for every CRLF
-                    // pair; FilterReport ignores those because they are not longer than a tag.
-                    string[] ResultReport = Result.Split("\r\n".ToCharArray());
-
-                    if (dumpexpProc.ExitCode == 0)
+                    dumpexpProc.StartInfo.FileName = path;
+                    for (int i = 0; i < sourceFiles.GetLength(0); i++)
                     {
-                    	string[] unpackedPieces = FilterReport(ResultReport, "<PIEZAS>");
-                        string[] unpackedMarkers = FilterReport(ResultReport, "<MARCADAS>");                        
+                        // Quoting keeps paths with spaces as a single argument.
+                        dumpexpProc.StartInfo.Arguments = "\"" + sourceFiles[i] + "\"" + destinationArgument;
+                        dumpexpProc.Start();
+                        // The whole output is read before waiting, so the child cannot block on a full
+                        // pipe while this thread waits for it to exit.
+                        string Result = dumpexpProc.StandardOutput.ReadToEnd();
+                        dumpexpProc.WaitForExit();
+                        // Splitting on '\r' and '\n' separately leaves an empty entry for every CRLF
+                        // pair; FilterReport ignores those because they are not longer than a tag.
+                        string[] ResultReport = Result.Split("\r\n".ToCharArray());
+
+                        if (dumpexpProc.ExitCode == 0)
+                        {
+                            allPieces.AddRange(FilterReport(ResultReport, "<PIEZAS>"));
+                            allMarkers.AddRange(FilterReport(ResultReport, "<MARCADAS>"));
+                            succeededRuns++;
+                        }
+                        else
+                        {
+                            // On failure, the tool's entire standard output becomes the error text.
+                            // With several files the failing file is named above it, and the
+                            // remaining files still run.
+                            string errorText = Result;
+                            if (sourceFiles.GetLength(0) > 1)
+                            {
+                                errorText = sourceFiles[i] + "\r\n\r\n" + Result;
+                            }
+                            MessageBox.Show(this, errorText, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+
+                    // The report opens when at least one run succeeded; if every run failed, the
+                    // error boxes are all the user sees.
+                    if (succeededRuns > 0)
+                    {
+                        string[] unpackedPieces = (string[])allPieces.ToArray(typeof(string));
+                        string[] unpackedMarkers = (string[])allMarkers.ToArray(typeof(string));
                         string reportMessage = string.Empty;
                         string delimiter = "\r\n";
                         // Markers are listed before pieces, with a blank line between the
@@ -286,11 +322,6 @@
                         rf.ShowDialog();
                         rf.Dispose();
                     }
-                    else
-                    {
-                        // On failure, the tool's entire standard output becomes the error text.
-                        MessageBox.Show(this, Result, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
                 }
                 else
                 {
@@ -306,6 +337,24 @@
             }          
         }
         
+        /// <summary>
+        /// Splits the source text box into the files to dump, trimming each entry and dropping
+        /// blank ones, so a single path without a separator yields exactly one entry. Returns an
+        /// empty array, not null, when nothing is entered.
+        /// </summary>
+        private string[] GetSourceFiles()
+        {
+            System.Collections.ArrayList sources = new System.Collections.ArrayList();
+            foreach (string source in SourceFileName.Text.Split(SourceSeparator))
+            {
+                if (source.Trim().Length > 0)
+                {
+                    sources.Add(source.Trim());
+                }
+            }
+            return (string[])sources.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// Keeps lines that start with the tag and are longer than it. The character right after
         /// the tag is always skipped, then one leading space or tab, one '&lt;' and one trailing
@@ -355,13 +404,15 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = Properties.Resources.InvestronicaFileFilter;
-            // The dialog opens on the currently entered file, and the text box changes only when
-            // the user confirms.
-            openFileDialog.FileName = SourceFileName.Text;
-            openFileDialog.Multiselect = false;
+            // The dialog opens on the first currently entered file, and the text box changes
+            // only when the user confirms. Several files can be picked at once; they are joined
+            // with the separator, so a single pick reads exactly as before.
+            string[] currentSources = GetSourceFiles();
+            openFileDialog.FileName = currentSources.GetLength(0) > 0 ? currentSources[0] : string.Empty;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                SourceFileName.Text = openFileDialog.FileName;
+                SourceFileName.Text = string.Join(SourceSeparator.ToString(), openFileDialog.FileNames);
             }
         }
 
